MacMulticastGroupCollection tolerates several suspicious situations without a trace. Short names may occur twice, so by-name access reaches only the first item. An item may be assigned under a key that differs from its own ShortName, and then cannot be found by that key. A null passed to Add or Insert throws only after it has been stored. Lookups that find nothing are just as quiet. Please make these situations observable through the platform's standard tracing, configurable under the class's full type name and silent by default. Results, exceptions and ordering must stay as they are.

The collection is deliberately permissive. The comment on the setter says that an existing name replaces or removes only the first match, that an unknown name with a value appends it, and that the value's own ShortName is not checked against the key. Each of these rules is defensible alone, but together they let a model drift into a state where by-name access gives surprising answers and nothing says why.

The clearest case is the duplicate name. Take a collection holding two groups that are both called "GroupA". Today the getter returns the first one and the caller has no hint that a second exists. With the new behaviour the getter still returns that first item, but a listener that accepts warnings also receives the text that 2 items have the ShortName 'GroupA' and only the first one can be reached by name. With a single "GroupA" the count is 1 and nothing is written.

The second case is the mismatched key. Suppose the collection is empty and someone assigns a group whose ShortName is "GroupB" under the key "GroupA". The value is appended, and a later read with "GroupA" compares against "GroupB" and yields null. That read looks like data loss, although the real mistake is the earlier assignment. I want the warning raised at the assignment, carrying both names, because that is where the call stack still points at the culprit. The later failed read also leaves a verbose entry with the name asked for and the number of items searched.

The third case is null. Add calls the base method first and then sets ParentElement on the item, and Insert does the same. With null, the exception therefore arrives after the base call, so a caller that swallows it carries on with a null entry in the collection. On an empty collection, Add(null) now records an error naming index 0 and then throws exactly as before. Reordering the two steps or adding an argument check would arguably be nicer, but either would change what callers observe, and this work is only about visibility.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name starts with its switch off, so the class stays quiet until a host turns it on. Taking the name from the type itself means the configured name cannot drift away from the class. A plain Trace.WriteLine would be shorter, but it has no per-class switch, and a domain library should not write into every host's output uninvited.

Cost matters as much as noise. Finding duplicates means walking the whole collection, and doing that on every Add would make filling a large collection quadratic. The scan is therefore guarded by the source's switch and does not run unless warnings are accepted. With tracing off, what remains per operation is a switch check or two and a read of ShortName, which I consider acceptable for a class that already searches linearly for a name.

It is tempting to check for duplicates only when an item enters the collection, but that would miss real cases. AddNew itself assigns the short name only after Add has run, so inside Add the new item still has whatever name the factory gave it. Code that reads a model probably does something similar, adding first and naming later. So I check in Add and Insert, again in AddNew once the name is set, and also on by-name reads and writes, which is the moment when a hidden item does harm.

Repeating the warning on every lookup can be chatty when warnings are switched on. I accept that, because remembering which names were already reported would need state that goes stale whenever a name changes or an item leaves. Trace listeners and filters are the better place to thin out the output, and each kind of event has its own id so that a filter can tell them apart.

Unnamed items need care. Several groups without a short name are normal while a model is being built, so null and empty names are left out of the duplicate check. If the factory gives every new group the same non-empty default name, AddNew could raise a warning about that default just before the proper name is applied; that probably does not happen, but the factory's default still has to be checked. The scan must also survive a null entry left behind by a failed Add or Insert, so it skips nulls instead of introducing an exception of its own.

Severity follows consequence. A stored null is an error, since the collection is now damaged. Duplicates and mismatched keys are warnings, because the operation succeeds but the result is likely not what was meant. A lookup without a match is only verbose, as asking whether a name exists is a perfectly legitimate use of the getter. The setter's comment has to change too: the ShortName is now compared with the key, though the assignment goes ahead regardless.

Nothing changes for callers in terms of signatures. EthernetClusterConditional, for instance, creates its collection with itself as the parent, and that constructor call keeps working unchanged. One build detail deserves a check: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release configuration.

Tests should attach a listener to a source whose switch accepts all levels. They should pin that two equal names produce one duplicate warning per lookup while the first item is still returned, that a mismatched assignment reports both names and still stores the value, and that Add(null) reports its index before the same exception as today. A further test should show that unnamed items never trigger the duplicate warning, and one with the switch off should confirm that nothing is written at all.

@@ -1,6 +1,7 @@
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 using System;
+using System.Diagnostics;
 using TypeDescriptor = torneTec.DomainClasses.Autosar.Foundation.Implementation.TypeDescriptor;
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
@@ -10,6 +11,16 @@
    /// </summary>
    public class MacMulticastGroupCollection : AutosarObjectCollection<IMacMulticastGroup>, IMacMulticastGroupCollection
    {
+      private const int NullItemEvent = 1;
+      private const int DuplicateShortNameEvent = 2;
+      private const int KeyMismatchEvent = 3;
+      private const int LookupMissEvent = 4;
+
+      /// <summary>
+      /// Trace source named after this type. It records nothing until the host switches it on.
+      /// </summary>
+      private static readonly TraceSource _traceSource = new TraceSource(typeof(MacMulticastGroupCollection).FullName);
+
       /// <summary>
       /// Initializes a new instance of this class as a standalone instance.
       /// </summary>
@@ -36,18 +47,23 @@
             {
                if (item.ShortName == shortName)
                {
+                  TraceDuplicates(shortName);
                   return item;
                }
             }
 
+            _traceSource.TraceEvent(TraceEventType.Verbose, LookupMissEvent,
+               "No item has the ShortName '{0}'; {1} items were searched.", shortName, Count);
             return null;
          }
 
          // Setting a name that already exists replaces or, with null, removes only the first
-         // match. An unknown name with a non-null value appends the value. Its own ShortName is
-         // not checked against the key.
+         // match. An unknown name with a non-null value appends the value. Its own ShortName may
+         // differ from the key, which is reported to the trace source but not prevented.
          set
          {
+            TraceAssignment(shortName, value);
+
             for (int i = 0; i < Count; i++)
             {
                if (this[i].ShortName == shortName)
@@ -85,6 +101,7 @@
       public new void Add(IMacMulticastGroup item)
       {
          base.Add(item);
+         TraceStored(item, Count - 1);
          // Keeps the rule that every item's ParentElement is the collection holding it. A null
          // item throws here after base.Add.
          item.ParentElement = this;
@@ -103,6 +120,8 @@
             // The short name is assigned only after Add, when the item already has this collection
             // as its parent. Null leaves the factory default in place.
             value.ShortName = shortName;
+            // Add has only seen the factory default, so the final name is checked here.
+            TraceDuplicates(shortName);
          }
          return value;
       }
@@ -113,7 +132,66 @@
       public new void Insert(int index, IMacMulticastGroup item)
       {
          base.Insert(index, item);
+         TraceStored(item, index);
          item.ParentElement = this;
+      }
+
+      /// <summary>
+      /// Reports a null item that has just been stored, or a short name that is now ambiguous.
+      /// </summary>
+      private void TraceStored(IMacMulticastGroup item, int index)
+      {
+         if (item == null)
+         {
+            _traceSource.TraceEvent(TraceEventType.Error, NullItemEvent,
+               "A null item was stored at index {0}. Setting its parent fails, but the entry remains.", index);
+            return;
+         }
+
+         TraceDuplicates(item.ShortName);
+      }
+
+      /// <summary>
+      /// Reports an assignment by name that is ambiguous or whose value has a different short name.
+      /// </summary>
+      private void TraceAssignment(string key, IMacMulticastGroup value)
+      {
+         TraceDuplicates(key);
+         if (value != null && value.ShortName != key)
+         {
+            _traceSource.TraceEvent(TraceEventType.Warning, KeyMismatchEvent,
+               "An item with the ShortName '{0}' is assigned under the key '{1}' and cannot be found by that key.",
+               value.ShortName, key);
+         }
+      }
+
+      /// <summary>
+      /// Reports a short name that is used by more than one item. Unnamed items are ignored.
+      /// </summary>
+      private void TraceDuplicates(string shortName)
+      {
+         // The scan covers the whole collection, so it only runs when warnings are recorded.
+         if (string.IsNullOrEmpty(shortName) || !_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+         {
+            return;
+         }
+
+         int matches = 0;
+         for (int i = 0; i < Count; i++)
+         {
+            // A failed Add or Insert can leave a null entry behind.
+            IMacMulticastGroup item = this[i];
+            if (item != null && item.ShortName == shortName)
+            {
+               matches++;
+            }
+         }
+
+         if (matches > 1)
+         {
+            _traceSource.TraceEvent(TraceEventType.Warning, DuplicateShortNameEvent,
+               "{0} items have the ShortName '{1}'; only the first one can be reached by name.", matches, shortName);
+         }
       }
 
       /// <summary>
